In the editor, the only way to change mode from the toolbar is to aim at its button and click, which is slow when you go back and forth between neighbouring modes. While the toolbar is visible, Page Down should move to the next mode and Page Up to the previous one. Both should pass over slots that have no button and wrap around at either end. One press moves one mode, and the result matches clicking that button. Every mode button should also answer clicks: today any button in slot 30 or above is ignored.

Mode selection currently lives entirely inside the click loop of CheckMouseClick. When input.mc1 is set and the hovered ID equals a mode button's ID, the loop writes the index to EA.m, calls guied.UpdateAll and sets EA.NextSeed to 0. Nothing there looks at the keyboard, so moving to the neighbouring mode always means finding another button with the pointer. The index is already the mode number, and that makes stepping by one a natural addition: the next mode is simply the next occupied slot of butModes.

Those three statements have to happen together, whichever input triggers them. If a key handler wrote only EA.m, the panels would probably stay on the old mode until something else refreshed them, and EA.NextSeed would keep a value that a click clears. So I want one small method that performs the selection, used by the click loop and by the keys. The order of the three statements stays as it is, because UpdateAll may depend on EA.m being set first and I have no reason to disturb that.

The obvious home for key handling might seem to be Update, whose body is just a visibility check. I am avoiding it. The program's guied class calls both ModesWin.Update and ModesWin.CheckMouseClick, and Update is probably part of the refresh that guied.UpdateAll performs. Selecting a mode from inside Update could then re-enter UpdateAll while the key still counts as pressed, and recurse. CheckMouseClick already reads input and already calls UpdateAll safely, so the keys belong there. Its name becomes slightly narrow, but guied relies on it, so I keep the name and put a comment at the call.

Inside CheckMouseClick the key check goes after the visibility test, so a hidden toolbar ignores the keys just as it ignores clicks. I also skip the keys while input.mc1 is set. Otherwise a click on Save and a Page Down in the same frame would both act, and the mode would change just before GD.EditorSaveAll runs. With the guard, a frame does either mouse work or key work, and the mouse wins. Since every click branch tests input.mc1, nothing further down can fire after a step.

Stepping has to cope with holes, because the click loop's own null test shows that some slots of butModes may have no button. Suppose EA.m is 4, slot 5 is null and slot 6 has a button. Pressing Page Down does nothing today. With the new search, the first candidate is 5, which is passed over, and the second is 6, which gets selected. EA.m therefore goes straight from 4 to 6, exactly as if button 6 had been clicked.

Wrapping needs care because the remainder operator in C# keeps the sign of the left operand. From mode 0, Page Up gives 0 - 1 = -1, and -1 % 40 is still -1, which would index outside the array. Adding the length and taking the remainder again gives 39. If slot 39 is empty the search continues through 38, 37 and so on until it reaches the highest slot with a button. The search tries at most 39 candidates, one fewer than the length, so it never comes back to the current mode; with no other button available the press simply has no effect.

The upper bound of the click loop matters here too. The array has 40 slots, but the loop stops after index 29. A button in slot 30 would be compared with nothing, so clicking it leaves EA.m alone, while the keys would reach it. Having a mode that only the keyboard can select would be odd, so I run the click loop over butModes.Length as well. With the null test still in place, the extra slots cost nothing when empty. Whether a button really sits up there today still has to be checked, but the two input routes should agree either way.

For the keys themselves I use Unity's Input.GetKeyDown, which is true only in the frame when the key goes down, so holding Page Down moves one mode instead of racing through them. Page Up and Page Down type no characters, so they should not interfere with entering text in the parameter windows. It still has to be checked that the editor does not already use them for something else, and that CheckMouseClick runs once per frame.

A test should pin down four things: a step over an empty slot, wrapping in both directions, no movement while the toolbar is hidden or input.mc1 is set, and EA.NextSeed being 0 after a step. It should also click a button placed in slot 30 and expect EA.m to become 30, and click one in a low slot such as 3 to confirm that ordinary selection still gives 3.

@@ -1,6 +1,8 @@
 /*
  * A toolbar with save, the map and adventure parameter windows, quit, and one button per editor
  * mode. Picking a mode sets EA.m, which guied.ShowModeWindows reads to choose the visible panels.
+ * While the toolbar is visible, Page Down and Page Up also step to the next and previous mode that
+ * has a button, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 		public static GuiButton butSave, butMapParams, butAdvParams, butQuit;
 
 		public static GuiButton[] butModes = new GuiButton[40];
+
+		// Keys that step through the modes without using the mouse.
+		private static readonly KeyCode keyNextMode = KeyCode.PageDown;
+		private static readonly KeyCode keyPrevMode = KeyCode.PageUp;
 
 		public static void init()
 		{
@@ -40,6 +46,10 @@
 		{
 			if (!Visible()) { return; }
 
+			// The mode keys are read here and not in Update, because selecting a mode calls
+			// guied.UpdateAll. A mouse click in the same frame takes precedence.
+			if (!input.mc1) { CheckModeKeys(); }
+
 			string gui = global::ZaldaLio.gui.ButtonOver;
 			if (input.mc1 && gui == butSave.ID) { GD.EditorSaveAll(); }
 			// MapParamsWin reads GD.map without checks, so that window is only opened while a map
@@ -59,13 +69,42 @@
 			}
 			if (input.mc1 && gui == butQuit.ID) { GD.QuitAdventure(false); }
 
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < butModes.Length; i++)
 			{
 				if (input.mc1 && butModes[i] != null && gui == butModes[i].ID)
 				{
-					EA.m = i;
-					guied.UpdateAll();
-					EA.NextSeed = 0;
+					SelectMode(i);
+				}
+			}
+		}
+
+		// Makes i the current mode and refreshes the editor, for clicks and keys alike.
+		private static void SelectMode(int i)
+		{
+			EA.m = i;
+			guied.UpdateAll();
+			EA.NextSeed = 0;
+		}
+
+		// GetKeyDown is only true in the frame the key goes down, so a held key moves one mode.
+		private static void CheckModeKeys()
+		{
+			if (Input.GetKeyDown(keyNextMode)) { StepMode(1); }
+			else if (Input.GetKeyDown(keyPrevMode)) { StepMode(-1); }
+		}
+
+		// Selects the nearest other mode that has a button, going up for dir 1 and down for dir -1.
+		private static void StepMode(int dir)
+		{
+			int count = butModes.Length;
+			for (int k = 1; k < count; k++)
+			{
+				// % keeps the sign in C#, so count is added to stay in range below slot 0.
+				int i = ((EA.m + dir * k) % count + count) % count;
+				if (butModes[i] != null)
+				{
+					SelectMode(i);
+					return;
 				}
 			}
 		}
